When the native load of the shared settings document keeps failing, the retry dialog can be answered with "retry" over and over. Each round nests another load attempt, and nothing ever stops it. A caller that knows retrying is pointless cannot cap the number of retries. A user who keeps choosing retry keeps deepening the stack.

I want a configurable maximum number of retries for that load. Once the maximum is used up, a further failure should end the attempt the same way declining the dialog does.

The default must keep today's unlimited behaviour, so existing callers see no change.

Today acp works out model2 and then asks SelectionAttribute whether there is existing content to load. If there is, it calls LoadDocumentText and MethodHelper inside a try. The catch block shows a dialog whose buttons, icon and retry answer all come from TemplateStack values. When the answer equals the value for 4076, it calls TemplateProvider on model2 and then calls acp again. The comment there already says that every further failure followed by the matching answer adds one more nested acp call, and that no count of attempts is kept. That comment is the gap. A native side that always fails turns this into user-driven recursion with no bound, and no caller can tell the class to stop after a few tries.

I want a small option rather than a fixed constant. Some callers, such as the start-up path in QueueEventArgs that calls acp and then FindAssistant, may want a tight cap. Others, such as the menu path that writes new settings, may be happy with today's behaviour. The class already exposes its state through internal static fields, dataInitialized and dm, which other files use directly, and several of them set dm. A third internal static field, LoadRetryLimit, fits that style. Its default of zero means unlimited, and any negative value also means unlimited, so nobody has to set it to keep today's behaviour.

The counter has to travel with the recursion. A static counter reset at the top of acp would be reset by the nested call itself, and one never reset would leak between unrelated calls. So the existing parameterless acp stays as the entry point and simply calls a private acp(int retriesUsed) with zero. The body moves into that overload, and the recursive call passes retriesUsed + 1. Every caller that writes MethodToken.acp() still compiles and starts a fresh sequence. The public shape of the method is unchanged.

Then there is the question of what to do when the limit is reached. I could still show the dialog and ignore a retry answer, but that offers a choice that does nothing, and the buttons come from TemplateStack, so I cannot easily offer a different set. So at the top of the catch block, when LoadRetryLimit is positive and retriesUsed has reached it, acp returns TemplateStack.BatchBuildPackage(4080) != 0 without showing the dialog. That is exactly the value the "any other answer" branch returns, so a caller sees the same result as if the user had declined. TemplateProvider is not called on that path, which also matches declining.

Take LoadRetryLimit left at zero with a native load that always throws. acp() enters acp(0), the catch finds the limit not positive, and the dialog appears as today. A retry answer calls TemplateProvider and acp(1), and so on without end for as long as the user keeps retrying. Nothing differs from the present lines.

Now take LoadRetryLimit set to 2. acp(0) fails, 0 >= 2 is false, the dialog appears, and a retry leads to acp(1). That fails too, 1 >= 2 is false, the dialog appears again, and a retry leads to acp(2). When acp(2) fails, 2 >= 2 is true, so it returns the 4080 result with no third dialog. That makes two retries, two TemplateProvider calls, and at most three nested acp frames. If the user declines at any point before that, the outcome is the same as now.

FindAssistant's catch also hands control to acp after its own dialog. It calls the parameterless acp, so the fresh load there starts from zero retries. That seems right. FindAssistant's failure is a failed read of the document's structure, not a failed native load, so it should not consume the load retries. Its comment needs a sentence saying so, so that the interaction with the new limit is documented where the hand-off happens. The recursion comment in acp also has to change, because "no count of attempts is kept here" stops being true. The class header should mention the option too, since it describes acp's retry behaviour.

The fill-and-save branch and the successful-load path are untouched. Both still fall through to the 4084 result. The static constructor is also unchanged, and so is every write to dm from other files. The new field is only read inside the catch block, and the dialog runs on the UI thread like the rest of this class, so there is no new concurrency concern.

A test should fix several points, with the native load forced to throw and the dialog stubbed to always answer with the 4076 value. With the limit at 2, the dialog is shown twice and TemplateProvider is called twice. With the limit at 2, the result equals TemplateStack's 4080 value. With the limit at 0 or negative, the stub must be made to decline eventually, and the number of dialogs must match the number of answers, as it does today. A further case should check that FindAssistant's hand-off to acp starts with a full set of retries even after an earlier acp sequence used them up.

@@ -6,6 +6,7 @@
  * otherwise it fills the document from PaneConverter and writes it back through SaveDocument.
  * FindAssistant reads a fixed set of sections, collections and entries from that document, and if
  * any read throws it asks the user through a dialog and may hand control to acp for a fresh load.
+ * LoadRetryLimit caps how many times acp retries a failed native load; zero keeps retries unlimited.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,6 +32,13 @@
 	internal static bool dm;
 
 	/// <summary>
+	/// Largest number of times acp retries a failed native load after the user chooses to retry.
+	/// Zero or a negative value leaves retries unlimited, which is the default. Once the limit is
+	/// used up, a further failure skips the dialog and returns the same result as declining it.
+	/// </summary>
+	internal static int LoadRetryLimit;
+
+	/// <summary>
 	/// Native export that takes the serialized document text; BatchBuildPackage calls it after
 	/// serializing the shared document.
 	/// </summary>
@@ -77,6 +85,15 @@
 	}
 
 	internal static bool acp()
+	{
+		return acp(0);
+	}
+
+	/// <summary>
+	/// Does the work of acp; retriesUsed counts the nested retries already made in this sequence
+	/// and is compared against LoadRetryLimit before the dialog is shown.
+	/// </summary>
+	private static bool acp(int retriesUsed)
 	{
 		// Derives a value through a chain of four helpers that starts from TreeNodeStream;
 		// FindAssistant's catch block repeats the same chain and the same 11834 key, so both
@@ -102,6 +119,12 @@
 			}
 			catch
 			{
+				// Once LoadRetryLimit is positive and that many retries have already been made, the
+				// dialog is skipped and the result is the one a declining answer would give.
+				if (LoadRetryLimit > 0 && retriesUsed >= LoadRetryLimit)
+				{
+					return TemplateStack.BatchBuildPackage(4080) != 0;
+				}
 				// The buttons, the icon and the answer that triggers a retry all come from
 				// TemplateStack values, so which answer retries depends on those values.
 				DialogResult num = WindowManager.BatchBuildPackage(ServerFactory.BatchBuildPackage(11873), ServerFactory.BatchBuildPackage(12089), (MessageBoxButtons)TemplateStack.BatchBuildPackage(4068), (MessageBoxIcon)TemplateStack.BatchBuildPackage(4072));
@@ -109,9 +132,9 @@
 				{
 					// TemplateProvider acts on model2 before the recursive call. Each further
 					// failure followed by the matching answer adds one more nested acp call, and
-					// no count of attempts is kept here.
+					// retriesUsed grows by one with each, so LoadRetryLimit bounds the nesting.
 					TemplateProvider.BatchBuildPackage(model2);
-					return MethodToken.acp();
+					return MethodToken.acp(retriesUsed + 1);
 				}
 				// Any other answer ends the attempt with the result of TemplateStack's value for
 				// 4080.
@@ -274,7 +297,8 @@
 				TemplateProvider.BatchBuildPackage(p52);
 				// On a matching answer, control moves to acp rather than back into FindAssistant.
 				// The caller therefore gets acp's result, and the document is not checked again
-				// here.
+				// here. acp starts a fresh retry count, so LoadRetryLimit applies to its own load
+				// failures from zero rather than counting this structural failure.
 				return MethodToken.acp();
 			}
 			// Any other answer returns the result of TemplateStack's value for 4104.
